On another player's profile, adding a foe, firing your mentor and blocking the player all take effect on a single tap. The mentor and block buttons also change meaning with the player's state, so a tap meant for one action can easily trigger another. Please have the panel ask first, naming the player, before it adds a foe, fires a mentor or blocks someone, and send nothing unless the viewer accepts. Adding a mentor and unblocking are harmless and should stay immediate. If the player's name isn't available yet, the question should still read sensibly.

Three handlers on this panel act the moment they are pressed. OnAddFoePressed goes straight to building request parameters from otherPlayerID. OnAddMentorPressed builds its parameters and then sends either delete_mentor or add_mentor. OnBlockPressed does the same with unblock or block. None of them gives the viewer a chance to back out, although each one alters a relationship with another player.

The mentor and block handlers are the more awkward ones because one button carries two opposite meanings. The cached is_my_mentor flag decides whether a tap adds or removes, and can_unblock decides whether it lifts or imposes a block. The comment on the mentor handler says the label follows the same flag, so a viewer who taps without reading the label, or taps a second time after a refresh, can get the reverse of what was intended.

I want the question only where the action is unfriendly or gives something up: adding a foe, firing a mentor, blocking. Adding a mentor and unblocking stay as single taps, because a question there would only slow down the mild direction. The split fits the existing branches neatly, since both two-way handlers already separate the two cases with an if and an else.

The panel already has a way to do this. The header comment says that some actions open a popup with the panel as callback and that ConfirmButtonClicked routes the OK by the popup identifier. I follow that route with three new identifiers, add_foe, fire_mentor and block_player, each leading to a small method that sends the request. A home-made "tap again to confirm" state on the buttons would be the alternative, but it would need resetting on every refresh and would look like nothing else here.

The choice between the two directions has to be made when the button is pressed, not when OK arrives. If the OK branch called back into OnAddMentorPressed and read is_my_mentor again, a refresh in between could turn an accepted "fire" into an "add", or reopen the question. With a separate DoFireMentor and DoBlock, the identifier fixes the action: whatever the viewer read in the question is the request that goes out.

The three questions differ only in text, identifier, OK caption and title, so a single helper, AskToConfirm, opens the confirm popup and sets popupInterface to this panel. Forgetting that assignment would leave a popup whose OK goes nowhere, and keeping it in one place removes that risk. The argument order of ShowPopup is probably the same as for the panel's other confirm popups, and compiling against ConfirmPopup settles it.

The name in the question needs some care. Until now the foe handler has not had to read otherPlayerInfoObj before building its parameters, so it has no need of a loaded profile at that point. Reading the nickname blindly would give it a new dependency on a field that can be null. GetOtherPlayerName therefore checks for null first and falls back to "this player", which reads properly in all three sentences.

There is a subtler case: the panel may be pointed at a new player while the cached profile still belongs to the previous one. The request would carry the new otherPlayerID while the question named the old player, which is worse than no name at all. So the nickname is used only when the cached id equals otherPlayerID. If the ids ever differ in formatting, the viewer just sees the neutral wording. What this does not cover is otherPlayerID changing while the popup is open; the popup is probably modal, but that is worth checking.

Take a profile with id "42", nickname "Rico" and is_my_mentor equal to 1. Today a press on the mentor button immediately sends delete_mentor with mentor_id "42". Afterwards the same press opens a popup titled "Fire Mentor" that asks "Fire Rico as your mentor?", and delete_mentor with the same mentor_id goes out only once OK comes back under fire_mentor. With is_my_mentor at 0, the press sends add_mentor at once, exactly as it does now.

For the block button, take the same player with can_unblock equal to 0. Today the press sends block with another_users_id "42"; afterwards it asks "Block Rico?" and waits. With can_unblock at 1, unblock still goes out directly. The present rule that any value other than 1 means block is kept, so an odd or missing flag now leads to a question rather than to an immediate block. The module, action and parameter names for mentor and block are unchanged, so the server sees the same messages.

The comments have to follow. The header should say that these three actions are confirmed first, and the comments inside the mentor and block handlers should explain which direction asks and which does not. The block comment in particular says that any value other than 1 sends block, which is no longer literally true at the moment of the press. Public handler names stay, since buttons are probably wired to them by name. The host scene that builds this panel puts a label on the block and mentor buttons, and nothing here touches those fields.

A test should press each of the three buttons and check that no request leaves before OK, that OK sends exactly one request with the right id, and that Cancel sends none. It should also pin that adding a mentor and unblocking send immediately without a popup. For the wording, three cases matter: a loaded profile shows its nickname, a missing profile gives "Add this player to your foes?", and a cached profile whose id differs from the current one gives the same neutral text rather than the wrong name.

@@ -3,7 +3,8 @@
  * stores the player id and requests basic info. The reply is cached in otherPlayerInfoObj and
  * drives the accolades, avatar, labels, buttons and special attributes. Button handlers send
  * requests keyed by that id, and most replies re-request the profile so labels and button states
- * follow the change. Actions that need a choice or an amount open a popup with this panel as its
+ * follow the change. Adding a foe, firing a mentor and blocking are confirmed first. Actions that
+ * need a confirmation, a choice or an amount open a popup with this panel as its
  * callback, and ConfirmButtonClicked routes the OK by the popup identifier.
  */
 using UnityEngine;
@@ -236,6 +237,12 @@
 
 	public void OnAddFoePressed()
 	{
+		// The request is sent by DoAddFoe, once the viewer accepts the question.
+		AskToConfirm("Add " + GetOtherPlayerName() + " to your foes?", "add_foe", "Add", "Add Foe");
+	}
+
+	void DoAddFoe()
+	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("users_id2", otherPlayerID.ToString());
 
@@ -362,19 +369,27 @@
 
 	public void OnAddMentorPressed()
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("mentor_id", otherPlayerID.ToString());
-
 		// The cached is_my_mentor flag, which also sets the button label to Fire Mentor or Add
 		// Mentor, chooses between removing and adding; the refresh after either reply updates
-		// both.
+		// both. Removing asks first, adding is sent at once.
 		if (GetIntegerForKey (otherPlayerInfoObj, "is_my_mentor") == 1) {
-			ServerManager.instance.DoRequest(gameObject, "MUserMentor", "delete_mentor", parameters);
+			AskToConfirm("Fire " + GetOtherPlayerName() + " as your mentor?", "fire_mentor", "Fire", "Fire Mentor");
 		} else {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters.Add("mentor_id", otherPlayerID.ToString());
+
 			ServerManager.instance.DoRequest(gameObject, "MUserMentor", "add_mentor", parameters);
 		}
 	}
 
+	void DoFireMentor()
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("mentor_id", otherPlayerID.ToString());
+
+		ServerManager.instance.DoRequest(gameObject, "MUserMentor", "delete_mentor", parameters);
+	}
+
 	public void MUserMentor_add_mentor(JSONObject serverData)
 	{
 		UpdatePlayerInfo();
@@ -387,16 +402,24 @@
 
 	public void OnBlockPressed()
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("another_users_id", otherPlayerID.ToString());
-
-		// Likewise can_unblock from the last refresh picks unblock; any value other than 1 sends
-		// block.
+		// Likewise can_unblock from the last refresh picks unblock, which is sent at once; any
+		// value other than 1 asks before blocking.
 		if (GetIntegerForKey (otherPlayerInfoObj, "can_unblock") == 1) {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters.Add("another_users_id", otherPlayerID.ToString());
+
 			ServerManager.instance.DoRequest(gameObject, "MPMBlock", "unblock", parameters);
 		} else {
-			ServerManager.instance.DoRequest(gameObject, "MPMBlock", "block", parameters);
-		}
+			AskToConfirm("Block " + GetOtherPlayerName() + "?", "block_player", "Block", "Block Player");
+		}
+	}
+
+	void DoBlock()
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("another_users_id", otherPlayerID.ToString());
+
+		ServerManager.instance.DoRequest(gameObject, "MPMBlock", "block", parameters);
 	}
 
 	public void MPMBlock_block(JSONObject serverData)
@@ -434,6 +457,26 @@
 	public void GoToCartelProfileButtonPushed()
 	{
 		PanelsManager.instance.ShowPanel(PanelType.PanelTypeCartelProfile, GetStringForKey (otherPlayerInfoObj, "cartel_id"));
+	}
+
+	/// <summary>
+	/// Name for confirmation texts. The cached profile may be missing or still belong to the
+	/// player shown before, so its nickname is used only when its id matches the current one.
+	/// </summary>
+	string GetOtherPlayerName()
+	{
+		string nickname = "";
+
+		if (otherPlayerInfoObj != null && GetStringForKey (otherPlayerInfoObj, "id").Equals(otherPlayerID))
+			nickname = GetStringForKey (otherPlayerInfoObj, "nickname");
+
+		return IsNullOrEmpty (nickname) ? "this player" : nickname;
+	}
+
+	void AskToConfirm(string message, string identifier, string okText, string title)
+	{
+		ConfirmPopup popup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, identifier, okText, "Cancel", title);
+		popup.popupInterface = this;
 	}
 
 	public void ShowAccoladesHelp()
@@ -709,6 +752,18 @@
 					PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, "Invalid cash value.", "default", "OK", "Cancel", "Result");
 				}
 			}
+			else if (sender.identifier == "add_foe")
+			{
+				DoAddFoe();
+			}
+			else if (sender.identifier == "fire_mentor")
+			{
+				DoFireMentor();
+			}
+			else if (sender.identifier == "block_player")
+			{
+				DoBlock();
+			}
 			else if (sender.identifier == "conversation_details")
 			{
 
